The employee authorization-route filter forgets its selections. Each time the page is opened afresh, the location and department dropdowns go back to their starting entries, so someone working through the routes of one location has to pick both again after every visit or refresh.

When the page is opened again in the same browser session, it should come back with the last location and department chosen. The department list should match that location, and the employee table should show the same selection. Entries no longer offered must be ignored, and a first visit must behave as it does today.

The two dropdowns only push their values outwards. reloadGrid and reloadGridForLocation read the current location, take the department from its dropdown or as a fixed 0 respectively, build a URL for the table frame and send the other two frames to the dummy page. Neither function records the choice anywhere. ConfigureForm fills the lists through PopulateComboBoxes and goes straight on to attaching the onchange handlers, so nothing between those steps could put an earlier choice back. A fresh opening therefore always shows whatever the lists start with.

The choice has to be recorded somewhere both sides can reach. Session state looks natural, because a location change already posts back. A department change does not help there: its handler is the plain client call to reloadGrid, and I see no AutoPostBack on ddlDepartment beside the one on ddlLocation. Session would hold the location and miss the department, unless I added a round trip to every department choice just to remember it.

A cookie written by the client script avoids that. Both handlers already hold the two values when they build the URL, so they can store the pair at that moment, and the server can read it on the next opening. I give the cookie no expiry, so it ends with the browser session, and no path, so the browser limits it to the folder of this page. That suits a convenience that nobody should find again weeks later.

The two script functions differ only in where the department comes from: the dropdown in one, a fixed 0 in the other. Everything after that is the same text twice. Adding the cookie line to both copies would make the duplication worse and invite them to drift apart. I put the shared part into one client function, showSelection, which takes the location and the department, and leave reloadGrid and reloadGridForLocation as thin callers under their present names, since the onchange attributes use those names.

Take location 12 and department D2. Today reloadGrid sends the table frame to the URL ending in ?Location=12&Department=D2, and a later opening knows nothing of it. With the new script the same call produces the same URL and also leaves a cookie holding Location=12&Department=D2. On the next opening the server selects 12, rebuilds the departments for it, selects D2 if it is in that list, and the table frame receives that same URL again.

Restoring belongs in ConfigureForm directly after PopulateComboBoxes, because both lists must hold their entries before anything can be selected. It should happen only on a fresh opening. On a postback the dropdowns carry what the user has just posted, and replacing that with the cookie would be wrong. ConfigureForm is probably called only when the request is not a postback, since it also fills the lists and sets the labels, but that is worth confirming.

Selecting the location alone is not enough. The header comment says that a location change rebuilds the department list from the jobs at that location, and a restored location has to lead to the same list. Calling the event handler with invented arguments would work but read badly. I move its body into PopulateDepartmentsForLocation and let LocationSelectedIndexChanged call it, so the live change and the restore share one path and a location change does exactly what it did before.

When the stored location is the one already selected after the lists are filled, I do not rebuild the departments. That is the case where someone picks only a department and leaves the location alone. The list they chose from is the one PopulateComboBoxes produced, and narrowing it to the jobs of the starting location could throw away the very department being restored. The comparison against ddlLocation.SelectedValue keeps that list whole.

Stored values can go stale, so each is looked up among the dropdown's own entries before it is used. If the location is not offered any more, the method returns and the page opens as on a first visit. The department falls with it, because a department picked under one location says little without it. If the location still exists but D2 is no longer in its list, 12 is selected and the department stays on the entry the rebuild selects, which the header calls the N/A entry. The lookup also means the job query only receives a location the page itself offers.

The values need encoding, since an ampersand or equals sign in a code would break the pair apart. The URL lines use escape, and I leave those alone so the table page receives what it receives today. For the cookie I use encodeURIComponent, because escape leaves a plus sign as it is and HttpUtility.UrlDecode would turn that into a space. A department code such as A+B is stored as A%2BB and comes back as A+B.

The dropdowns alone would be misleading if the table frame still showed its opening content, so a restore must also drive the frames. I register a startup script that runs reloadGrid, and only when at least one selection really changed. With no cookie, or with a cookie that matches the starting entries, no such script goes out and the frames are left alone. Going through reloadGrid also means the URL is built from what the dropdowns show, and the cookie is rewritten to match if a stale department was dropped.

Timing needs care, because reloadGrid reaches into sibling frames through parent. Running it while this page is still being parsed raises the chance that those frames do not exist yet. I attach it to the window's load event, using attachEvent where the browser has it and addEventListener otherwise. Assigning window.onload directly would be shorter, but it would replace any load handler the page markup sets. The parent's own first load of the table frame could still overlap with ours, so the real frameset should be checked in a browser.

One visible consequence is that a restore also sends the request-type and administration frames to the dummy page, as any department choice does now. That is right for a newly opened page, since no employee has been picked yet. Two tabs in the same browser share the cookie, so the last choice in either one wins at the next opening, which I find acceptable for a filter.

A test should pin down five openings: no cookie leaves both lists at their start and registers no startup script; 12 with D2 selects both and registers it; 12 with an unknown department selects 12 and keeps the rebuilt list's first choice; an unknown location changes nothing; and the starting location with a known department keeps the full department list. A location change by hand should still request Department=0 for the table, and should store 0 as the department, so that reopening does not bring back a department from the previous location.

@@ -4,7 +4,9 @@
  * manager. It attaches client onchange handlers that point the parent's table frame at a URL built
  * from the current selections and reset the other two frames to a dummy page. A location change
  * also posts back: the server handler rebuilds the department list from the jobs at that location
- * and selects the N/A entry. The option manager is fetched on every request, because it lives only
+ * and selects the N/A entry. The client handlers also store both selections in a browser-session
+ * cookie. The next fresh opening restores them and points the table frame at the matching URL.
+ * The option manager is fetched on every request, because it lives only
  * in a page field.
  */
 using System;
@@ -45,6 +47,11 @@
         /// </summary>
         private AdoConnectionManager adoManager = new AdoConnectionManager(clsBaseDB.GetODBCConnectionString());
         private IOptionManagerAdo optionManager;
+        /// <summary>
+        /// Cookie that holds the last Location and Department. The client script writes it and
+        /// RestoreSelection reads it.
+        /// </summary>
+        private const string SelectionCookie = "AuthorizationRoutesEmployeeSelection";
 
         protected HtmlForm form1;
         protected Microsoft.Web.UI.ScriptManager ScriptManager1;
@@ -106,6 +113,8 @@
             ddlLocation.AutoPostBack = true;
 
             PopulateComboBoxes();
+            // Both lists must be filled first, because only entries they offer are restored.
+            RestoreSelection();
 
             ddlLocation.Attributes.Add("onchange", "javascript:reloadGridForLocation();");
             ddlDepartment.Attributes.Add("onchange", "javascript:reloadGrid();");
@@ -134,6 +143,16 @@
 
         #region ddlLocationSelectionChange
         protected void LocationSelectedIndexChanged(object sender, EventArgs e)
+        {
+            PopulateDepartmentsForLocation();
+        }
+        #endregion
+
+        #region PopulateDepartmentsForLocation
+        /// <summary>
+        /// Rebuilds the department list from the jobs at the selected location and selects N/A.
+        /// </summary>
+        private void PopulateDepartmentsForLocation()
         {
             clsEmployeeJobSet ds = new clsEmployeeJobSet();
             clsValidDepartment dep;
@@ -170,6 +189,57 @@
         }
         #endregion
 
+        #region RestoreSelection
+        /// <summary>
+        /// Selects the location and department stored by the client script, as far as the lists
+        /// still offer them, and reloads the parent's frames if that changed a selection.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            HttpCookie cookie = Request.Cookies[SelectionCookie];
+            if (cookie == null)
+            {
+                return;
+            }
+
+            string location = HttpUtility.UrlDecode(cookie["Location"]);
+            string department = HttpUtility.UrlDecode(cookie["Department"]);
+            bool restored = false;
+
+            // The department was chosen under this location, so both are dropped together.
+            if (ddlLocation.Items.FindByValue(location) == null)
+            {
+                return;
+            }
+
+            // The starting location keeps the full department list from PopulateComboBoxes.
+            if (ddlLocation.SelectedValue != location)
+            {
+                ddlLocation.SelectedValue = location;
+                PopulateDepartmentsForLocation();
+                restored = true;
+            }
+
+            if (ddlDepartment.SelectedValue != department && ddlDepartment.Items.FindByValue(department) != null)
+            {
+                ddlDepartment.SelectedValue = department;
+                restored = true;
+            }
+
+            if (restored)
+            {
+                // reloadGrid waits for the load event, because it needs the parent's other frames.
+                StringBuilder s = new StringBuilder();
+                s.Append("<script> \n");
+                s.Append("if (window.attachEvent) { window.attachEvent('onload', reloadGrid); } \n");
+                s.Append("else { window.addEventListener('load', reloadGrid, false); } \n");
+                s.Append("</script> \n");
+
+                Page.ClientScript.RegisterStartupScript(GetType(), "restore", s.ToString());
+            }
+        }
+        #endregion
+
         #region BuildScript
         private void BuildScript()
         {
@@ -178,6 +248,24 @@
             if (!Page.ClientScript.IsClientScriptBlockRegistered("sb"))
             {
                 StringBuilder s = new StringBuilder();
+
+                s.Append("<script> \n");
+                s.Append("function showSelection(l, d) \n");
+                s.Append("{ \n");
+                // Without an expiry date the cookie ends with the browser session. The values are
+                // encoded so that RestoreSelection can read them back with UrlDecode.
+                s.Append("document.cookie = '" + SelectionCookie + "=Location=' + encodeURIComponent(l) + '&Department=' + encodeURIComponent(d); \n");
+                s.Append("url = '" + UrlBase + "/Authorization/AuthorizationRoutesEmployeeTable.aspx'; \n");
+                s.Append("url += '?Location=' + escape(l); \n");
+                s.Append("url += '&Department=' + escape(d); \n");
+
+                s.Append("parent.AuthorizationRoutesEmployeeTable.location.href=url; \n");
+                // The request-type and administration frames are reset to the dummy page, so they
+                // cannot show details from the previous selection.
+                s.Append("parent.AuthorizationRoutesEmployeeRequestTypeTable.location.href='" + UrlBase + "/Common/Dummy.aspx'; \n");
+                s.Append("parent.AuthorizationRoutesEmployeeAdministration.location.href='" + UrlBase + "/Common/Dummy.aspx'; \n");
+                s.Append("} \n");
+                s.Append("</script> \n");
 
                 s.Append("<script> \n");
                 s.Append("function reloadGrid() \n");
@@ -186,15 +274,7 @@
                 // the names ddlLocation and ddlDepartment.
                 s.Append("var l = document.getElementsByName('ddlLocation')[0].value; \n");
                 s.Append("var d = document.getElementsByName('ddlDepartment')[0].value; \n");
-                s.Append("url = '" + UrlBase + "/Authorization/AuthorizationRoutesEmployeeTable.aspx'; \n");
-                s.Append("url += '?Location=' + escape(l); \n");
-                s.Append("url += '&Department=' + escape(d); \n");
-
-                s.Append("parent.AuthorizationRoutesEmployeeTable.location.href=url; \n");
-                // The request-type and administration frames are reset to the dummy page, so they
-                // cannot show details from the previous selection.
-                s.Append("parent.AuthorizationRoutesEmployeeRequestTypeTable.location.href='" + UrlBase + "/Common/Dummy.aspx'; \n");
-                s.Append("parent.AuthorizationRoutesEmployeeAdministration.location.href='" + UrlBase + "/Common/Dummy.aspx'; \n");
+                s.Append("showSelection(l, d); \n");
                 s.Append("} \n");
                 s.Append("</script> \n");
 
@@ -204,14 +284,7 @@
                 s.Append("var l = document.getElementsByName('ddlLocation')[0].value; \n");
                 // Department is forced to 0 because the department list is about to be rebuilt for
                 // the new location.
-                s.Append("var d = 0; \n");
-                s.Append("url = '" + UrlBase + "/Authorization/AuthorizationRoutesEmployeeTable.aspx'; \n");
-                s.Append("url += '?Location=' + escape(l); \n");
-                s.Append("url += '&Department=' + escape(d); \n");
-
-                s.Append("parent.AuthorizationRoutesEmployeeTable.location.href=url; \n");
-                s.Append("parent.AuthorizationRoutesEmployeeRequestTypeTable.location.href='" + UrlBase + "/Common/Dummy.aspx'; \n");
-                s.Append("parent.AuthorizationRoutesEmployeeAdministration.location.href='" + UrlBase + "/Common/Dummy.aspx'; \n");
+                s.Append("showSelection(l, 0); \n");
                 s.Append("} \n");
                 s.Append("</script> \n");
 
